The border helpers for style, width and color each spell out the same choice of side separately. Which properties make up the top, left, right or bottom border is therefore written in three places, and a slip in one of them would give a side another side's value without anything failing. Please restructure this so that each side's three properties are stated together once and the side is chosen in one place. It is a rework only: every helper keeps its signature, its result for a null style or an unknown side, and its fallback to the default.

Three helpers here answer the same kind of question: given a style and a BorderType, what is that side's border style, width or color. GetBorderStyle, GetBorderWidth and GetBorderColorAsString each answer it with a full switch of their own over Top, Left, Right and Bottom. The switches differ only in the property suffix they read and in what the default branch returns.

The cost is that knowledge about one side is scattered. To see what makes up the left border I have to read LeftBorderStyle in one method, LeftBorderWidth in another and LeftBorderColor in a third. If one of the twelve assignments named the wrong side, the code would still compile, because TopBorderStyle and LeftBorderStyle are both strings, and the result would be a subtly wrong border. I find no such slip in the present branches; all twelve are correct. What I want to fix is the shape that makes the slip easy.

The natural unit is the side itself. I introduce a small private class, BorderSide, with one instance for each of the four sides, and each instance carries three accessors: GetStyle, GetWidth and GetColor. The three property names for the top border then stand on adjacent lines, and a mismatched name stands out at once. A single private method, FindBorderSide, maps a BorderType to its instance and holds the only remaining switch.

I consider a lighter alternative, a generic picker that takes the border and four candidate values. Passing the values means reading all four properties on every call, where the present switch reads just the one it needs. Style properties are probably cheap, but some implementations may evaluate an expression behind them, and I do not want a rework to read things that are not read today. Delegates keep the read lazy: only the chosen accessor runs, and only on the chosen side.

Passing four lambdas to such a picker from each helper would also solve the laziness problem, but it would leave the grouping the way it is now, by kind of value and not by side. The twelve names would still be spread over three methods. Grouping by side is the part that actually addresses the weakness, so I prefer the class.

Another option is to return a resolved bundle of style, width and color from one call. That is tempting for a renderer, but it reads three properties where a caller asks for one, and it has to settle defaults that the present signatures leave to the caller, since defaultStyle and defaultColor come in as arguments. It would be a different interface, and the need here is internal structure.

The neutral results must stay where they are, because they differ. For an unrecognised BorderType, GetBorderStyle returns "none", GetBorderWidth returns Length.Empty and GetBorderColorAsString returns string.Empty. FindBorderSide therefore returns null for anything outside the four sides, and each helper turns that null into its own answer. Putting the neutral value inside the lookup would mean three lookups again, or a parameter that every caller has to pass.

The unknown side also has to return before the default is applied. Today the default branch leaves the method directly, so an unknown side with a defaultColor of "Red" gives an empty string, not "Red". In the new lines the null check on the side sits ahead of the emptiness check, and the outcome is the same. Falling through with a null value instead would hand "Red" to the caller, which is a different result and an easy mistake to make in this kind of rework.

The null check on evaluator comes first in all three helpers and remains ahead of the lookup. That matters because the accessors dereference the style they are given. With the check in front, a null style still gives "none", Length.Empty or string.Empty, whatever the border argument is, and no accessor is ever called with null.

Take a style whose LeftBorderStyle is empty, with BorderType.Left and a defaultStyle of "solid". Under the present lines the Left branch assigns the empty string to borderStyle, the emptiness check then applies, and the result is "solid". Under the new lines FindBorderSide gives BorderSide.Left, its GetStyle reads the same empty LeftBorderStyle, and the same check produces "solid". If LeftBorderStyle is "dashed", both versions give "dashed" and the default is not used.

For width, take a TopBorderWidth of 0pt and a DefaultBorderWidth of 1pt. At present the Top branch assigns 0pt, and the fallback described by the comment that follows replaces a zero width with the default, giving 1pt. With the new lines BorderSide.Top.GetWidth returns the same 0pt into the same local, so the fallback sees identical input and again gives 1pt. I keep the local declared as Length so the later assignment has the same target type as before.

The accessors capture nothing, and the four instances are static readonly, so the delegates are built once and not on each call. What is added per call is one delegate invocation in place of a direct property read. Border resolution may run for many items in a large report, but that overhead is small beside the rest of rendering, and I accept it for the clearer structure. The instances hold no mutable state, so sharing them between threads is safe.

Both BorderSide and FindBorderSide are private, so nothing outside gains a new name to depend on, and the helper signatures are untouched. The only text that needs to follow is the opening comment, which describes how the border helpers pick a value by BorderType; it should now say that they go through the side. The remark about an unknown side skipping the default moves with the check it describes in GetBorderStyle.

A test should use a style with twelve distinct border values and ask for every side through all three helpers, so that any crossed property shows up as the wrong value. Beyond that it should pin down the edges: a null style, a BorderType outside the four sides together with a non-empty default, and an empty side value that takes the default. If the test style counts its property reads, it can also confirm that asking for the top color touches no other side's color.

@@ -1,9 +1,10 @@
 /*
  * Reads resolved values from an IStyle and turns them into layout numbers and drawing settings:
  * padding sums in twips, per-side border style, width and color, writing direction, alignment
- * enums, a FontInfo and a StringFormatEx. The border helpers share one pattern. They pick the
- * side's value by BorderType, return a neutral result for a null style or an unknown side, and
- * substitute the default when the side's own value is empty. GetStringFormat either takes the
+ * enums, a FontInfo and a StringFormatEx. The border helpers share one pattern. They find the
+ * BorderSide for the BorderType, read one value through it, return a neutral result for a null
+ * style or an unknown side, and substitute the default when the side's own value is empty.
+ * GetStringFormat either takes the
  * format from an extended style, or builds one from basic properties and then passes it through
  * FixStringFormat. FixStringFormat sets wrapping, trimming, alignment, justification and spacing.
  */
@@ -62,28 +63,13 @@
             if (evaluator == null)
                 return "none";
 
-            string borderStyle = null;
-
-
-            switch (border)
-            {
-                case BorderType.Top:
-                    borderStyle = evaluator.TopBorderStyle;
-                    break;
-                case BorderType.Left:
-                    borderStyle = evaluator.LeftBorderStyle;
-                    break;
-                case BorderType.Right:
-                    borderStyle = evaluator.RightBorderStyle;
-                    break;
-                case BorderType.Bottom:
-                    borderStyle = evaluator.BottomBorderStyle;
-                    break;
-                // Any BorderType other than the four sides returns "none" at once, without falling
-                // back to the default.
-                default:
-                    return "none";
-            }
+            // Any BorderType other than the four sides returns "none" at once, without falling
+            // back to the default.
+            BorderSide side = FindBorderSide(border);
+            if (side == null)
+                return "none";
+
+            string borderStyle = side.GetStyle(evaluator);
 
             // A null or empty side style takes on the default passed in by the caller.
             if (string.IsNullOrEmpty(borderStyle))
@@ -106,24 +92,11 @@
             if (evaluator == null)
                 return Length.Empty;
 
-            Length width;
-            switch (border)
-            {
-                case BorderType.Top:
-                    width = evaluator.TopBorderWidth;
-                    break;
-                case BorderType.Left:
-                    width = evaluator.LeftBorderWidth;
-                    break;
-                case BorderType.Right:
-                    width = evaluator.RightBorderWidth;
-                    break;
-                case BorderType.Bottom:
-                    width = evaluator.BottomBorderWidth;
-                    break;
-                default:
-                    return Length.Empty;
-            }
+            BorderSide side = FindBorderSide(border);
+            if (side == null)
+                return Length.Empty;
+
+            Length width = side.GetWidth(evaluator);
 
             // Both an undefined width and a zero width fall back to DefaultBorderWidth. For
             // example, a TopBorderWidth of 0pt with a DefaultBorderWidth of 1pt returns 1pt.
@@ -146,31 +119,37 @@
             if (evaluator == null)
                 return string.Empty;
 
-            string color;
-
-            switch (border)
-            {
-                case BorderType.Top:
-                    color = evaluator.TopBorderColor;
-                    break;
-                case BorderType.Left:
-                    color = evaluator.LeftBorderColor;
-                    break;
-                case BorderType.Right:
-                    color = evaluator.RightBorderColor;
-                    break;
-                case BorderType.Bottom:
-                    color = evaluator.BottomBorderColor;
-                    break;
-                default:
-                    return string.Empty;
-            }
+            // An unknown side yields an empty string too, again without the default color.
+            BorderSide side = FindBorderSide(border);
+            if (side == null)
+                return string.Empty;
+
+            string color = side.GetColor(evaluator);
 
             // A null or empty side color takes on the default passed in.
             if (string.IsNullOrEmpty(color))
                 color = defaultColor;
 
             return color;
+        }
+
+        private static BorderSide FindBorderSide(BorderType border)
+        {
+            // Null stands for any BorderType other than the four sides. Each border helper turns
+            // it into its own neutral result.
+            switch (border)
+            {
+                case BorderType.Top:
+                    return BorderSide.Top;
+                case BorderType.Left:
+                    return BorderSide.Left;
+                case BorderType.Right:
+                    return BorderSide.Right;
+                case BorderType.Bottom:
+                    return BorderSide.Bottom;
+                default:
+                    return null;
+            }
         }
 
         public static bool IsVertical(this IStyle style)
@@ -424,5 +403,45 @@
             else
                 return UprightTextMode.None;
         }
+
+        /// <summary>
+        /// Names the style, width and color properties of one border side together. Each accessor
+        /// reads only its own property, and applies no default.
+        /// </summary>
+        private sealed class BorderSide
+        {
+            public static readonly BorderSide Top = new BorderSide(
+                style => style.TopBorderStyle,
+                style => style.TopBorderWidth,
+                style => style.TopBorderColor);
+
+            public static readonly BorderSide Left = new BorderSide(
+                style => style.LeftBorderStyle,
+                style => style.LeftBorderWidth,
+                style => style.LeftBorderColor);
+
+            public static readonly BorderSide Right = new BorderSide(
+                style => style.RightBorderStyle,
+                style => style.RightBorderWidth,
+                style => style.RightBorderColor);
+
+            public static readonly BorderSide Bottom = new BorderSide(
+                style => style.BottomBorderStyle,
+                style => style.BottomBorderWidth,
+                style => style.BottomBorderColor);
+
+            private BorderSide(Func<IStyle, string> getStyle, Func<IStyle, Length> getWidth, Func<IStyle, string> getColor)
+            {
+                GetStyle = getStyle;
+                GetWidth = getWidth;
+                GetColor = getColor;
+            }
+
+            public Func<IStyle, string> GetStyle { get; }
+
+            public Func<IStyle, Length> GetWidth { get; }
+
+            public Func<IStyle, string> GetColor { get; }
+        }
     }
 }
